The fiscal classification form only checks that the fields are not empty before saving. A classification made only of blanks or line breaks passes that check. The same classification text can also be registered twice, even when the only difference is a trailing space. The IPI percentage is accepted when it is negative or above 100. Each of these ends up in CDCLASSIFICACAO as bad data that later screens and documents rely on.

Saving should be refused with a clear message when the text is blank, already used by another classification, or the percentage is out of range. The message should say which code holds the duplicate and whether it is inactive. The text should be stored without surrounding blanks.

Today ToConfirm has one gate before it writes, FaltaPreencher. That method tests the classification with String.IsNullOrEmpty(txtClassificacao.Text) and the percentage with txtPercIPI.AsDecimal == 0. After that the text goes straight into Global.db.SqlAst.AddField("CLASSIFICACAO", txtClassificacao.Text), followed by an Insert or an Update. Nothing looks at the content of the values beyond "is it there". The weaknesses follow directly from that.

The first weakness is the text check. txtClassificacao is multiline, so a user can leave it holding only spaces or a line break. For example, "   " is not empty, so FaltaPreencher lets it through, and a row with a blank classification is saved.

The second weakness is uniqueness. Nothing stops a second row with the same text. Suppose code 5 already holds "PRODUTOS DE PLÁSTICO" and someone inserts "PRODUTOS DE PLÁSTICO " with 10% IPI. The present code saves a new row that differs only by a trailing blank. Any lookup that lists classifications then shows two entries that look identical.

The third weakness is the percentage. Zero is treated as missing, but nothing bounds it on either side. A value of 150 or -5 goes straight to the database.

I want all of this handled as one consistency step that runs after FaltaPreencher and only when nothing is missing. Folding the new checks into FaltaPreencher would mix two different messages under the existing "Falta preencher" header, and that text should stay as it is. So I keep FaltaPreencher's messages and order untouched. The one change there is that the classification test uses the trimmed text, so "   " now counts as missing, which is exactly what a blank classification is. The new method, DadosInvalidos, follows the same pattern FaltaPreencher already uses. It builds one message, gives focus only to the first problem because focus moves only while the message is still empty, shows the message with Msg.Information under a "Dados inválidos" header, and returns true to make ToConfirm return before the builder is touched. The checks run in the field order on screen: the duplicate classification first, then the percentage.

For the duplicate search, I could query with a WHERE clause on CLASSIFICACAO. That would mean concatenating free user text into SQL, the same way the file concatenates the numeric code. Any apostrophe in a classification would then break the statement. Instead I read CODCLASIPI, CLASSIFICACAO and INATIVO for the whole table through Global.db.Dados.AsDataset, which the file already uses, and compare in memory. Fiscal classification tables are small, so this costs little. It also lets me normalise both sides the same way: trimmed, and compared with StringComparison.OrdinalIgnoreCase. The text box already forces upper case on input, but existing rows may have been written some other way. Rows with a null code or null text are skipped rather than risk a conversion error.

Which row to skip depends on the mode. In Edit mode the row being edited obviously matches itself, so it must be ignored, and its key is txtCodClasIPI.AsInt, the same value the Update's WHERE uses. In Insert mode the code in txtCodClasIPI is only a preview from GeneratorID. The real key comes back from SqlAst.Insert, so that preview must not be excluded: if another user took that number in the meantime, excluding it would hide a real duplicate. So the search ignores the current code only when StatusForm is not Insert. View never reaches ToConfirm through the button because btnConfirmar is disabled there, so it needs no special case.

Inactive rows still count as duplicates. Reusing the text of an inactive classification is almost certainly a mistake, and the right fix is to reactivate the old row. To make that obvious, the message names the code and appends " (inativa)" when INATIVO is "S". In the example above, the new code answers with "Dados inválidos : \n - A classificação fiscal já está cadastrada no código 5 \n", focuses the classification box, and saves nothing.

For the percentage, I add a private constant PERC_IPI_MAXIMO of 100 and reject values below 0 or above it. Zero is already rejected earlier by FaltaPreencher as missing, and I am deliberately not changing that rule. So the message says the percentage cannot be negative or greater than 100, rather than "between 0 and 100", which would contradict the earlier rule. With 150 in the box, the present code saves 150. The new code shows " - O percentual de IPI não pode ser negativo nem maior que 100 \n" and focuses txtPercIPI. If the text is also a duplicate, both lines appear and focus goes to the classification.

The trimmed text should be what gets validated and what gets stored. Otherwise the duplicate check would compare trimmed values while the database keeps the blanks, and the next comparison against some other system would differ again. A small helper, ClassificacaoInformada, returns txtClassificacao.Text.Trim(). FaltaPreencher, the duplicate search and the AddField for CLASSIFICACAO all use it. I also wire a Leave handler on txtClassificacao that writes the trimmed value back into the box when it differs, so the user sees exactly what will be saved. The handler is hooked up in InitializeComponent next to the other txtClassificacao settings. MaxLength is 100 and trimming only shortens, so the length limit is unaffected.

Other behaviour stays the same. DTALTER, HRALTER and ENVIADO are built as before, and the Clear calls and base.ToConfirm on success are unchanged. The only extra database work is one SELECT, and it happens only when the required fields are present.

The header comment currently says ToConfirm checks the required fields and then builds the column list. That becomes incomplete, so I extend it to mention the range and duplicate checks and the trimmed storage. The FaltaPreencher summary gets one sentence saying blanks alone count as missing.

Existing callers construct the form, call ToConfirm, and dispose it. They keep working. Filling the fields and confirming behaves as before unless the data is blank-only, duplicated or out of range, and in those cases nothing is written.

Tests should pin down several cases. A classification of only spaces must raise the "Falta preencher" message and write nothing. Inserting a text equal to an existing row's, differing only in case or surrounding blanks, must be refused. Editing a row and saving it unchanged must succeed, since its own code is skipped. An Insert whose preview code collides with an existing row of the same text must still be reported. Percentages of -1 and 100.01 must be refused, and exactly 100 accepted. A valid save must store the text without leading or trailing blanks.

@@ -2,9 +2,11 @@
  * A form that inserts, edits or views one row of the CDCLASSIFICACAO table, holding its code,
  * classification text, IPI percentage and inactive flag. On load, the base form's StatusForm picks
  * the mode: Insert shows a generated code, while Edit and View load the row matching base.ID, and
- * View also locks every input. ToConfirm checks the required fields and builds the column list in
- * the shared Global.db.SqlAst builder. It then inserts or updates the row, clears the builder on
- * both success and failure, and calls base.ToConfirm only on success.
+ * View also locks every input. ToConfirm checks the required fields, then rejects an IPI percentage
+ * outside the accepted range and a classification text already used by another row. Only then it
+ * builds the column list in the shared Global.db.SqlAst builder, saving the text without
+ * surrounding blanks. It inserts or updates the row, clears the builder on both success and
+ * failure, and calls base.ToConfirm only on success.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         private Draberix.Controls.kcmTextBox txtCodClasIPI;
         private System.ComponentModel.IContainer components = null;
 
+        // Highest IPI percentage accepted when saving.
+        private const Decimal PERC_IPI_MAXIMO = 100;
+
         public frmCadClassificacoesFiscais()
         {
             InitializeComponent();
@@ -98,13 +103,14 @@
         /// <summary>
         /// Returns true when something is missing. Only the first missing field gets focus, because
         /// focus moves only while the message is still empty. For example, if both fields are
-        /// empty, focus goes to the classification and the message lists both.
+        /// empty, focus goes to the classification and the message lists both. A classification
+        /// made only of blanks or line breaks counts as missing.
         /// </summary>
         private Boolean FaltaPreencher()
         {
             String msgFaltPreenc = "";
 
-            if (String.IsNullOrEmpty(txtClassificacao.Text))
+            if (String.IsNullOrEmpty(ClassificacaoInformada()))
             {
                 if (String.IsNullOrEmpty(msgFaltPreenc))
                 {
@@ -134,11 +140,111 @@
             return !String.IsNullOrEmpty(msgFaltPreenc);
         }
 
+        /// <summary>
+        /// Classification text as it is validated and saved: without leading or trailing blanks.
+        /// </summary>
+        private String ClassificacaoInformada()
+        {
+            return txtClassificacao.Text.Trim();
+        }
+
+        /// <summary>
+        /// Looks for another row of CDCLASSIFICACAO with the same classification text, ignoring
+        /// surrounding blanks and letter case. In Insert mode every row is compared, because the
+        /// code shown is only a preview; otherwise the row being edited is skipped. Returns the
+        /// code of the first row found, or null when there is none, and tells through bInativa
+        /// whether that row is inactive.
+        /// </summary>
+        private int? CodigoClassificacaoDuplicada(String classificacao, out Boolean bInativa)
+        {
+            bInativa = false;
+
+            DataSet ds = Global.db.Dados.AsDataset("SELECT CODCLASIPI, CLASSIFICACAO, INATIVO FROM CDCLASSIFICACAO",
+                                                    "CDCLASSIFICACAO");
+
+            if (ds.Tables.Count == 0)
+                return null;
+
+            Boolean bIgnorarAtual = (base.StatusForm != enmStatusForm.Insert);
+            int intCodAtual = txtCodClasIPI.AsInt;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["CODCLASIPI"] == DBNull.Value || row["CLASSIFICACAO"] == DBNull.Value)
+                    continue;
+
+                int intCodigo = Convert.ToInt32(row["CODCLASIPI"]);
+
+                if (bIgnorarAtual && intCodigo == intCodAtual)
+                    continue;
+
+                String strExistente = Convert.ToString(row["CLASSIFICACAO"]).Trim();
+
+                if (String.Equals(strExistente, classificacao, StringComparison.OrdinalIgnoreCase))
+                {
+                    bInativa = (row["INATIVO"] != DBNull.Value &&
+                                Convert.ToString(row["INATIVO"]).Trim() == "S");
+
+                    return intCodigo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the filled-in values cannot be saved: a classification text already
+        /// used by another row, or an IPI percentage below 0 or above PERC_IPI_MAXIMO. As in
+        /// FaltaPreencher, only the first problem gets focus and the message lists all of them.
+        /// </summary>
+        private Boolean DadosInvalidos()
+        {
+            String msgInvalido = "";
+
+            Boolean bInativa;
+            int? intCodDuplicado = CodigoClassificacaoDuplicada(ClassificacaoInformada(), out bInativa);
+
+            if (intCodDuplicado.HasValue)
+            {
+                if (String.IsNullOrEmpty(msgInvalido))
+                {
+                    txtClassificacao.Select();
+                }
+
+                msgInvalido += " - A classificação fiscal já está cadastrada no código " +
+                               intCodDuplicado.Value.ToString() + (bInativa ? " (inativa)" : "") + " \n";
+            }
+
+            // Zero is already reported as missing by FaltaPreencher, so only the bounds are checked.
+            if (txtPercIPI.AsDecimal < 0 || txtPercIPI.AsDecimal > PERC_IPI_MAXIMO)
+            {
+                if (String.IsNullOrEmpty(msgInvalido))
+                {
+                    txtPercIPI.Select();
+                }
+
+                msgInvalido += " - O percentual de IPI não pode ser negativo nem maior que " +
+                               PERC_IPI_MAXIMO.ToString() + " \n";
+            }
+
+            if (!String.IsNullOrEmpty(msgInvalido))
+            {
+                Msg.Information("Dados inválidos : \n" + msgInvalido);
+            }
+
+            return !String.IsNullOrEmpty(msgInvalido);
+        }
+
         #endregion
 
         public override void ToConfirm()
         {
             if (FaltaPreencher())
+                return;
+
+            // Only complete data reaches the consistency checks, so the user sees the missing
+            // fields first and the invalid ones after filling them in.
+            if (DadosInvalidos())
                 return;
 
             DateTime dtAgora = Global.db.Dados.DateTimeServer();
@@ -146,7 +252,8 @@
             // other callers.
             Global.db.SqlAst.Clear();
             Global.db.SqlAst.Table = "CDCLASSIFICACAO";
-            Global.db.SqlAst.AddField("CLASSIFICACAO", txtClassificacao.Text);
+            // The text is saved as it was validated, without surrounding blanks.
+            Global.db.SqlAst.AddField("CLASSIFICACAO", ClassificacaoInformada());
             Global.db.SqlAst.AddField("PERCIPI", txtPercIPI.AsDecimal);
             Global.db.SqlAst.AddField("INATIVO", (chkInativo.Checked ? "S" : "N"));
             // DTALTER and HRALTER both come from the same server timestamp, so the date and time
@@ -191,6 +298,15 @@
 
                 base.btnConfirmar.Select();
             }
+        }
+
+        private void txtClassificacao_Leave(object sender, EventArgs e)
+        {
+            // Shows the text exactly as it will be validated and saved, without surrounding blanks.
+            String strClassificacao = ClassificacaoInformada();
+
+            if (txtClassificacao.Text != strClassificacao)
+                txtClassificacao.Text = strClassificacao;
         }
         /// <summary>
         /// Disposes the designer container that owns the three kcmTextBox controls.
@@ -325,6 +441,7 @@
             this.txtClassificacao.Size = new System.Drawing.Size(369, 42);
             this.txtClassificacao.TabIndex = 3;
             this.txtClassificacao.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtClassificacao.Leave += new System.EventHandler(this.txtClassificacao_Leave);
             // 
             // txtPercIPI
             //
